The coverages table can only be produced one way: its header always reads "Coberturas e capitais", and its columns are always 4000 and 1500 dxa wide. A report in another language, or one with long descriptions or large amounts, cannot adapt it, and because the layout is fixed Word will not widen a column to fit.

Let callers of CapitalAndCoverings supply their own header text and the widths of the description and value columns, with the overall table width following from those two. A width of zero or less should be refused with a clear error. Existing calls must keep producing today's table.

CapitalAndCoverings takes only the anchor element and the list of coverages. Everything about the look of the table is settled inside the method: the table width is the string "5500", the description cell is "4000", the value cell is "1500", and the header cell is built from the literal "Coberturas e capitais". A caller who wants the same table with an English caption, or with more room for the amounts, has no way to ask for it.

The widths matter more than they would in an ordinary table because the layout is fixed. The comment above the table says so: Word does not resize the columns to fit their content. 1500 dxa is 75 points, so a long amount has to wrap within that space, and each text also carries ten trailing spaces from the PadLeft call. The three width figures are also tied together only by a comment, so anyone changing one cell width by hand has to remember the table width too.

I want the caller to give the header text and the two column widths, and nothing else. The table width should not be a separate argument, since it is by definition the sum of the columns; accepting it would allow a table whose total contradicts its cells. Computing it in the method turns the relation the comment describes into something the code guarantees. Whole numbers suit this better than strings, because they can be added and checked, and they are turned into text only where the Open XML properties need it.

For the shape of the API I prefer a second overload to optional parameters on the existing method. Optional parameters would change the signature, so already compiled callers would need rebuilding and any delegate conversion to the two-argument form would stop compiling. With an overload the two-argument method stays and simply forwards "Coberturas e capitais", 4000 and 1500. One body then serves both forms, so they cannot drift apart. The one risk I see is a lookup by method name alone through reflection, which would become ambiguous; that is probably not done here, but it is worth a quick search.

Taking the existing form first, a list with one coverage gives a table width of "5500", a description cell of "4000" and a value cell of "1500" today. Afterwards it gives exactly the same, because 4000 plus 1500 is 5500 and the header literal is passed through untouched. With the header "Coverages and amounts" and widths 5200 and 2300, which cannot be expressed today, the new form writes 7500 for the table, 5200 and 2300 for the cells of each row, and the given text in the header. The header cell needs no width of its own, as it still spans 2 columns.

Open widths bring in bad input that the literals never could. Passing 4000 and -1500 would add up to 2500 and write a negative cell width into the document, with nothing failing until somebody opens it. So I refuse any width of zero or less with an ArgumentOutOfRangeException that names the parameter, and I do it before any part of the table is built. I set no upper limit, since what fits depends on the page and its margins, which the caller knows better than this method does.

Several comments have to follow the behaviour. The one explaining 5500 as 4000 plus 1500 should speak of the sum of the two widths, and the remark that the header is a fixed literal now belongs to the default form only. The description at the top of the file should mention that the header text and widths can be chosen. The text passed in is used as it stands: translating it remains the caller's business, as no lookup happens for the default either.

A test should pin the two-argument form to 5500, 4000, 1500 and the present header, then check the sum, both cell widths and the header for a custom call, and finally check that zero and a negative number are refused for each column. The existing tests already call CalculationHeaderDescriptionValue on this class with a marker element and an empty list, and that member is not affected. A similar marker should probably serve here too, with at least one coverage in the list so that the cell widths are exercised.

@@ -2,7 +2,8 @@
  * Builds a two-column Word table listing each coverage's description and value, and places it in
  * an Open XML document ahead of the element that holds a given anchor element. A styled header row
  * spans both columns, followed by one row per item in the list, in list order. The table style is
- * looked up by name through StyleSource.
+ * looked up by name through StyleSource. The header text and the two column widths have defaults,
+ * and a caller can supply its own instead.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +32,36 @@
       /// </summary>
       public static void CapitalAndCoverings(OpenXmlElement xelement, List<BLCoverageValues> LstCoveringValues)
         {
+            // The default header text is a fixed literal, not looked up through any translation.
+            CapitalAndCoverings(xelement, LstCoveringValues, "Coberturas e capitais", 4000, 1500);
+        }
+
+      /// <summary>
+      /// Builds the same table with a header text and column widths chosen by the caller. The list
+      /// and the anchor element must meet the same conditions as in the shorter form.
+      /// </summary>
+      /// <param name="xelement">The anchor element.</param>
+      /// <param name="LstCoveringValues">The coverages, one per data row.</param>
+      /// <param name="strHeaderText">The header text, written as given.</param>
+      /// <param name="intDescriptionWidth">Width of the description column in dxa, above zero.</param>
+      /// <param name="intValueWidth">Width of the value column in dxa, above zero.</param>
+      public static void CapitalAndCoverings(OpenXmlElement xelement, List<BLCoverageValues> LstCoveringValues, string strHeaderText, int intDescriptionWidth, int intValueWidth)
+        {
+            // The layout is fixed, so Word would not correct an unusable column width.
+            if (intDescriptionWidth <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(intDescriptionWidth), intDescriptionWidth, "The column width must be greater than zero.");
+            }
+            if (intValueWidth <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(intValueWidth), intValueWidth, "The column width must be greater than zero.");
+            }
             string strStyleId = string.Empty;
-            // The 5500 dxa table width equals the 4000 plus 1500 dxa cell widths given to each
-            // data row, and fixed layout keeps Word from resizing the columns to fit content.
+            // The table width is the sum of the two cell widths given to each data row, and fixed
+            // layout keeps Word from resizing the columns to fit content.
             Table objTable = new Table(
             new TableProperties(
-            new TableWidth() { Width = "5500", Type = TableWidthUnitValues.Dxa },
+            new TableWidth() { Width = (intDescriptionWidth + intValueWidth).ToString(), Type = TableWidthUnitValues.Dxa },
             new TableBorders(
             new TopBorder()
             {
@@ -80,8 +105,8 @@
             strStyleId = StyleSource.GetTableStyleId("TableCapitals");
             TableStyle objTableStyle = new TableStyle() { Val = @strStyleId };
             TableRow objTableRow = new TableRow();
-            // The header text is a fixed literal, not looked up through any translation.
-            TableCell tableCell = new TableCell(getTextObsHeaderSpecial("Coberturas e capitais", false, false));
+            // The header text is used as the caller gave it; any translation is up to the caller.
+            TableCell tableCell = new TableCell(getTextObsHeaderSpecial(strHeaderText, false, false));
             TableCell tableCellCovering = new TableCell();
             // A span of 2 lets the single header cell stretch across both data columns.
             GridSpan gridspan = new GridSpan() { Val = 2 };
@@ -101,10 +126,10 @@
                 objTableRow = new TableRow();
                 // "".PadLeft(10) produces ten spaces, so a description such as "Morte" is written
                 // as "Morte" followed by ten spaces.
-                tableCell = new TableCell(new TableCellProperties(new TableCellWidth() { Width = "4000", Type = TableWidthUnitValues.Dxa }), getTextObsDetails(objCoveringValues.dbCoverageDescription + "".PadLeft(10), false, false, false, ""));
+                tableCell = new TableCell(new TableCellProperties(new TableCellWidth() { Width = intDescriptionWidth.ToString(), Type = TableWidthUnitValues.Dxa }), getTextObsDetails(objCoveringValues.dbCoverageDescription + "".PadLeft(10), false, false, false, ""));
                 // The value is formatted by its default ToString. This call differs from the
                 // description call only in its fourth argument, true here.
-                tableCellCovering = new TableCell(new TableCellProperties(new TableCellWidth() { Width = "1500", Type = TableWidthUnitValues.Dxa }), getTextObsDetails(objCoveringValues.dbCoverageValue.ToString() + "".PadLeft(10), false, false, true, ""));
+                tableCellCovering = new TableCell(new TableCellProperties(new TableCellWidth() { Width = intValueWidth.ToString(), Type = TableWidthUnitValues.Dxa }), getTextObsDetails(objCoveringValues.dbCoverageValue.ToString() + "".PadLeft(10), false, false, true, ""));
                 objTableRow.Append(tableCell);
                 objTableRow.Append(tableCellCovering);
                 // Each row is appended after the previous one, so the table follows the list
